The helper that answers modal windows for the UI tests can leave a test hanging forever. A modal window other than a message box, when the test has no answer for it, stays open with nobody to close it. So does a window whose answer fails or is refused by a validation message. The stocktaking and receipt placement tests also run several window steps with nothing answering at all. Such a test should end by itself and fail, naming the window or the underlying error together with the message boxes seen. Windows that are answered properly must behave as today.

Answering starts a timer, runs an action, and on each tick looks through Application.OpenForms for modal forms that are visible. A form gets in only if seen.Add accepts it, so each form gets exactly one chance. A MessageBoxForm has its text kept and is cancelled. Anything else goes to onDialog?.Invoke(box), and after that the helper never looks at the form again.

That single chance is the cause of the problem. The action is sitting inside the modal loop of the window, and the loop ends only when somebody closes the window. With onDialog left at its default of null, the null-conditional call does nothing, the form is already in seen, and every later tick filters it out. The action never returns and the test never finishes. An endless run is the worst way to learn that an unexpected window appeared, since it names neither the window nor the step.

The second way in is subtler, and the receipt test is exposed to it. Its callback picks a location in cbLokalizacja and calls SaveData on the dialog. Suppose SaveData refuses and raises a message box. That box has a modal loop of its own, so the timer ticks again inside the callback, the box is cancelled and its text stored. SaveData then returns without closing the dialog, the dialog is already in seen, and the test waits forever with the explanatory text locked in a list that Assert.Empty never receives.

The third way is a callback that throws, for instance because Field does not find the control it asks for. The exception leaves a Tick handler, not the test's own call chain, so what happens to it is up to the WinForms message loop. Probably it goes to the thread exception handling, which may put up one more modal window. Either way the dialog is not closed by the helper, and the exception has no dependable route back to the test.

I replace the set with a count of the ticks on which each form has been met. On the first meeting the count is 0 and the form is treated as today: message box kept and cancelled, other form handed over. On later ticks nothing is done until the count reaches patience, 100 by default. Then the form is recorded as a failure with its type and caption and is cancelled through DialogResult, the means the helper already uses for message boxes.

The obvious shortcut is to cancel a window at once when there is no callback, or as soon as the callback returns. I avoid that because a modal window that closes itself, such as a progress window, passes today and should go on passing. At an interval of 100 milliseconds, 100 ticks is about ten seconds of pumping. Counting ticks has an advantage over a clock as well: while the thread is busy with a slow query the timer does not tick, so work that does not pump messages does not use up the allowance.

The count has to be stored before the form is answered. As the SaveData case shows, the answer can pump messages and re-enter the handler while the outer handler is still in its callback. In the inner tick the dialog has count 1 and is left alone, while the new box has count 0 and is cancelled. If the count were stored afterwards, the inner tick would call the callback on the same dialog a second time.

An exception from the callback is caught in the handler, kept, and the window is cancelled straight away, because there is nothing more to wait for. The failures are thrown only after the action has come back, on the test's own call chain. If the action itself throws after its window was cancelled, that exception is appended behind the first cause so it does not hide it. If the action throws with no window failure recorded, the filter on the catch does not match and the exception passes through untouched.

I throw an AggregateException and do not add the failures to the returned list. That list means message box texts, and a caller that collects boxes for later could take a stuck window for a message. The exception's own message carries the texts of the boxes met so far, since the list can no longer be returned, and for a refused save that text is the most useful part of the report.

Take a concrete case: a plain window captioned Okno, shown with ShowDialog, no callback, patience 3. Under the present lines the first tick adds it to seen, the callback is null, and ShowDialog never returns. Under the new lines the counts run 0, 1, 2, 3; on the fourth tick the window is recorded and cancelled, ShowDialog gives Cancel, and the call throws with one inner exception that mentions Okno. For a callback that raises a box saying "Podaj ilość" and returns, the dialog is cancelled the same way and the outer message contains that text.

One edge remains. A form may veto its own closing, typically by asking a question. The question is a message box and gets cancelled, which can cancel the closing too. For that reason the cancelling repeats on every tick from patience onwards, while the failure is recorded only once. A form that refuses every time would still hold the test; I accept that, since tearing down a form inside its own modal loop is riskier than the problem.

The helper only protects what runs inside it. In the stocktaking and receipt tests the F_PrintFR_Load handler is called bare, and the receipt test also shows and fills F_Dokumenty_Add and shows, loads and closes F_KartWyp bare. A message box from any of those steps would wait with no timer running. I move these steps inside Answering and assert that no box came up. That cannot turn a sound run red over a box, because a box there today would already have stopped the test. Constructors stay outside, as they are less likely places for a modal window.

For F_KartWyp, one Answering now covers showing, loading, editing the location and closing, with the same callback. The callback could therefore be handed an unexpected dialog from the earlier steps. Looking up cbLokalizacja on such a window fails, and that failure now reaches the test as a cause, so the wider scope is safe.

The behaviour of the helper deserves tests of its own, because its callers mostly assert an empty list and an empty list does not prove that boxes are caught. I want four: a message box is kept with its text, a window without an answer is cancelled and named, an exception from the answer comes back as the same object, and a window left open by its answer fails with the box text. The two that wait use a patience of 3, so they stay short. They need no table and no module, only plain forms, and they rely on the same framework message box form that the helper already recognises by name.

@@ -4,7 +4,8 @@
  * seeds rows with SQL. Program sets the static module and context, which Preview also depends on
  * for the template folder. Field and Call reach private members by reflection. Answering catches
  * modal forms raised during an action. Preview writes a blank template, runs the print window's
- * LoadReport and returns its detail table.
+ * LoadReport and returns its detail table. A modal form that nobody closes is cancelled by
+ * Answering and fails the test; four further tests check this on plain windows and use no table.
  */
 extern alias Braronix;
 extern alias TellaTra;
@@ -83,21 +84,38 @@
         }
 
         /// <summary>Runs the action answering each modal window that comes up (a message box: kept and cancelled; another: handed to
-        /// onDialog); gives the boxes' texts.</summary>
-        static List<string> Answering(Action action, Action<Form> onDialog = null)
+        /// onDialog); gives the boxes' texts. A window whose onDialog throws, or that is still open after patience further ticks, is
+        /// cancelled, and an AggregateException with the causes and the boxes' texts is thrown once the action is over.</summary>
+        static List<string> Answering(Action action, Action<Form> onDialog = null, int patience = 100)
         {
             var boxes = new List<string>();
-            var seen = new HashSet<Form>();
+            var failures = new List<Exception>();
+            // How many ticks after its first one each modal form has been met on.
+            var met = new Dictionary<Form, int>();
             // A WinForms timer ticks only while a message loop pumps, such as a modal dialog's own
             // loop or DoEvents, so boxes are caught only if the action pumps messages.
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // seen.Add runs inside the filter, so each form is handled once even while it
-                // stays open across ticks; ToList takes a snapshot before any form closes.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(b => b.Modal && b.Visible && seen.Add(b)).ToList())
+                // ToList takes a snapshot before any form closes.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(b => b.Modal && b.Visible).ToList())
                 {
-                    if (box.GetType().Name == "MessageBoxForm")
+                    // Counted before the form is answered: the answer can raise a box of its own,
+                    // whose loop ticks this timer again, and no form may be answered twice.
+                    var ticks = met[box] = met.TryGetValue(box, out var before) ? before + 1 : 0;
+                    if (ticks >= patience)
+                    {
+                        // Recorded once, but cancelled on every further tick, as a form can veto
+                        // its closing.
+                        if (ticks == patience) failures.Add(new InvalidOperationException($"{box.GetType().Name} \"{box.Text}\" stayed open."));
+                        box.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (ticks > 0)
+                    {
+                        // Answered already; it may still close by itself.
+                        continue;
+                    }
+                    else if (box.GetType().Name == "MessageBoxForm")
                     {
                         // Reads the private text field of the framework's message box form and
                         // falls back to the caption when that field is absent.
@@ -106,11 +124,33 @@
                         // that raised the box continues.
                         box.DialogResult = DialogResult.Cancel;
                     }
-                    else onDialog?.Invoke(box);
+                    else
+                    {
+                        try
+                        {
+                            onDialog?.Invoke(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, not in the test.
+                            failures.Add(ex);
+                            box.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // The action may fail just because its window was cancelled, so the cause stays first.
+                failures.Add(ex);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("A modal window was not answered as meant; message boxes: " + (boxes.Count == 0 ? "none" : string.Join(" | ", boxes)), failures);
             // The timer is disposed when this method returns, so modal forms raised after that are
             // not answered.
             return boxes;
@@ -141,6 +181,45 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Namespace == "FastReport").ToList()) open.Close();
                 print.Dispose();
             }
+        }
+
+        [Fact]
+        public void Answering_KeepsTheTextOfAMessageBox()
+        {
+            var boxes = Answering(() => System.Windows.Forms.MessageBox.Show("Podaj ilość"));
+            Assert.Equal("Podaj ilość", Assert.Single(boxes));
+        }
+
+        [Fact]
+        public void Answering_CancelsAndNamesAWindowNobodyAnswers()
+        {
+            using var window = new Form { Text = "Okno" };
+            var result = DialogResult.None;
+            var ex = Assert.Throws<AggregateException>(() => { Answering(() => result = window.ShowDialog(), patience: 3); });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("Okno", Assert.Single(ex.InnerExceptions).Message);
+        }
+
+        [Fact]
+        public void Answering_PassesOnTheExceptionOfAnAnswer()
+        {
+            using var window = new Form { Text = "Okno" };
+            var cause = new InvalidOperationException("Brak pola");
+            var ex = Assert.Throws<AggregateException>(() => { Answering(() => window.ShowDialog(), _ => throw cause); });
+            Assert.Same(cause, Assert.Single(ex.InnerExceptions));
+        }
+
+        [Fact]
+        public void Answering_GivesTheBoxesOfAWindowItsAnswerLeftOpen()
+        {
+            using var window = new Form { Text = "Okno" };
+            // As a save refused by a validation message: the box is cancelled, the window stays.
+            var ex = Assert.Throws<AggregateException>(() =>
+            {
+                Answering(() => window.ShowDialog(), _ => System.Windows.Forms.MessageBox.Show("Podaj ilość"), patience: 3);
+            });
+            Assert.Contains("Podaj ilość", ex.Message);
+            Assert.Contains("Okno", Assert.Single(ex.InnerExceptions).Message);
         }
 
         [Fact]
@@ -241,7 +320,7 @@
             // The print is aimed at the stocktaking list by its ID and is never shown, so the next
             // line runs its Load handler directly.
             var print = new PrintFR(PrintFR.zest.ew_ZestInw_1RozniceInw) { CurrID = id, CurrBoolValue = true };
-            Call(print, "F_PrintFR_Load", print, EventArgs.Empty);
+            Assert.Empty(Answering(() => Call(print, "F_PrintFR_Load", print, EventArgs.Empty)));
             var boxes = new List<string>();
             var row = Assert.Single(Preview(print, boxes).Rows.Cast<DataRow>());
             Assert.Empty(boxes);
@@ -264,32 +343,38 @@
             // A receipt of 4 to the holder in the document window.
             using (var d = new F_Dokumenty_Add(Guid.Empty, (byte)EWDocuments.PrzychodKart) { UIDKartoteka = card })
             {
-                d.Show();
-                Application.DoEvents();
-                Field<ComboBox>(d, "cbUzytkownik").SelectedValue = "U48";
-                Field<Control>(d, "tbIlosc").Text = "4";
-                // Call passes false as SaveData's argument; the empty list means the save raised
-                // no message box.
-                Assert.Empty(Answering(() => Call(d, "SaveData", false)));
+                // Call passes false as SaveData's argument; the empty list means that neither
+                // filling the window nor the save raised a message box.
+                Assert.Empty(Answering(() =>
+                {
+                    d.Show();
+                    Application.DoEvents();
+                    Field<ComboBox>(d, "cbUzytkownik").SelectedValue = "U48";
+                    Field<Control>(d, "tbIlosc").Text = "4";
+                    Call(d, "SaveData", false);
+                }));
             }
             // The card list's Lokalizacja: the location chosen and saved.
             using (var f = new F_KartWyp())
             {
-                f.Show();
-                f.LoadData(card);
                 // EditLokalizacja opens a modal form other than a message box, so Answering hands
-                // it to this callback, which picks Regał 1 and saves.
-                Assert.Empty(Answering(() => Call(f, "EditLokalizacja"), dlg =>
+                // it to the callback, which picks Regał 1 and saves.
+                Assert.Empty(Answering(() =>
+                {
+                    f.Show();
+                    f.LoadData(card);
+                    Call(f, "EditLokalizacja");
+                    f.Close();
+                }, dlg =>
                 {
                     Field<ComboBox>(dlg, "cbLokalizacja").SelectedValue = "Regał 1";
                     Call(dlg, "SaveData");
                 }));
-                f.Close();
             }
             // Without a CurrID this print lists placements by location; the single row must show
             // U48 holding the 4 units received.
             var print = new PrintFR(PrintFR.zest.ew_LokGrupySymb1);
-            Call(print, "F_PrintFR_Load", print, EventArgs.Empty);
+            Assert.Empty(Answering(() => Call(print, "F_PrintFR_Load", print, EventArgs.Empty)));
             var boxes = new List<string>();
             var row = Assert.Single(Preview(print, boxes).Rows.Cast<DataRow>());
             Assert.Empty(boxes);
